The seventh place always takes exactly three failing taps before the scare starts, because the count is fixed in code. Designers should be able to set how many taps it takes from the inspector, without a bad value breaking the game, while three stays the default.

Today Start sets contador to 3 and arms the first place. At the seventh place each tap asks for a failure sound and takes one from contador. When contador reaches 0, OnGUI stops drawing the button and Update begins the ending: mute, then the scream and photo, then Quit and Again, then the video. The only way to make the ending come sooner or later is to change the literal 3 in Start, so the length of the teasing phase cannot be tuned per scene or per build.

I want a public int, toquesFallidos, that defaults to 3, and Start should copy it into contador. I am keeping contador as the live counter, not turning it into the setting, because it is already public, Update tests it against 0, and callers may probably rely on it counting down. A separate setting also leaves contador's current meaning untouched. The one scene that builds a botones sets only boton, publicidad, areaWidth and areaHeight, so it keeps getting three taps.

A raw copy would let two bad values through. With 0, Update would see contador == 0 on the first frame and start the mute and scream before the player has touched anything. With a negative value, OnGUI's contador != 0 test would let every tap go further below 0, so the ending would never start. I clamp with Mathf.Max(1, toquesFallidos), which keeps at least one failing tap. Mathf is already available through UnityEngine. For example, toquesFallidos = 5 gives contador 5 and five failure sounds before the ending, while today the game always gives three. toquesFallidos = 0 or -2 gives contador 1.

Three comments state the count as three: the header, the comment in Start, and the 3, 2, 1, 0 comment before the seventh place. All three need to say that the count comes from the setting and defaults to three. A test should check the default of three taps, a custom count such as five, and that 0 and negative values both behave as one tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the scare game. One button image moves through six places, one step per tap, and each tap
- * asks for a success sound. At the seventh place the button takes three taps that each ask for a
- * failure sound, then it disappears. When those taps run out, Update mutes the sound, and 3 s
+ * asks for a success sound. At the seventh place the button takes toquesFallidos taps, three by
+ * default and never fewer than one, that each ask for a failure sound, then it disappears. When
+ * those taps run out, Update mutes the sound, and 3 s
  * later brings it back with a scream and the scary photo. Quit and Again appear from 6 s, and a
  * video is requested after 7 s. Every request to another behaviour is a static bool that the
  * receiver clears once it has handled it.
@@ -18,13 +19,18 @@
     public GameObject publicidad;
     public bool boton1, boton2, boton3, boton4, boton5, boton6, boton7, botonSalir, unaVez, unaVez1, unicaUnicaVez;
     public int contador;
+    // Number of failing taps the seventh place takes before the ending starts. Values below 1
+    // are treated as 1, so the ending never starts before the button is reached, and a
+    // negative count can never step past 0 and leave the game stuck.
+    public int toquesFallidos = 3;
 
     // Use this for initialization
     public virtual void Start()
     {
-        // Arms the first place, allows three taps at the seventh, and sets the once-only flags.
+        // Arms the first place, allows toquesFallidos taps at the seventh (at least one), and
+        // sets the once-only flags.
         unicaUnicaVez = true;
-        contador = 3; boton1 = true;
+        contador = Mathf.Max(1, toquesFallidos); boton1 = true;
         unaVez = true; contFloat = 0; unaVez1 = true;
     }
 
@@ -99,8 +105,9 @@
                 boton7 = true;
             }
         }
-        // Each tap at the seventh place takes one from contador, 3, 2, 1, 0. At 0 the button is no
-        // longer drawn, and Update starts the ending.
+        // Each tap at the seventh place takes one from contador, which Start sets from
+        // toquesFallidos: 3, 2, 1, 0 by default. At 0 the button is no longer drawn, and Update
+        // starts the ending.
         if (contador != 0)
         {
             if (boton7)
